When sorting fails, the log is little help. A failed sort by property does not say which property, direction or list was involved. A failed sort by expression logs nothing and loses the exception's original stack trace. Both failures should be diagnosable from the log, and callers should still receive the expression error.

The two sort paths fail in opposite ways, and neither leaves enough behind. In the property sort, the catch swallows the exception and writes only "Error when sorting items-" followed by its text. That log entry is the only evidence, yet it omits the property, the direction and the list. In the expression sort, the catch does nothing but throw (ex). That logs nothing and restarts the stack trace at this catch, so the frames where the failure really began are gone by the time a caller sees it.

I keep each path's contract: the first still swallows, the second still throws. Making them uniform would be tempting, but it would change what callers experience. I log with the same Logger.LogError and String.Format pairing already used here, and add the item count and the collection's type name, since one screen may hold several lists. For the expression path I log before a bare throw, which passes on the same exception with its deeper frames intact. I log the whole expression rather than the failing clause, because tracking the clause would mean touching the sorting code itself just for a message.

Take a failed descending sort by Revenue over 3 items. Today the entry reads "Error when sorting items-" plus the exception. Afterwards it starts "Error when sorting items by 'Revenue' Descending, 3 items in", then the type name and the exception. For a failing expression "Name ASC, Foo DESC", this catch writes nothing today. Afterwards it writes an entry quoting that expression, and the caller gets the same exception object.

Building a message must not raise a new error inside a catch, so a null property is written as "(none)" instead of having its Name read. A null expression simply formats as empty text between the quotes. A caller that already logs the expression error will now produce a second entry, which I accept. Tests should pin that the property sort still does not throw, that the expression sort still throws the same exception type, and that each writes one entry with its sort details.

@@ -46,7 +46,16 @@
         }
       }
       catch (Exception e) {
-        Logger.LogError(String.Format("Error when sorting items-{0}", e));
+        // The error stops here, so the log entry alone has to tell which sort failed. A null
+        // property is written as "(none)" so that building the message cannot throw.
+        string propertyName = (property == null) ? "(none)" : property.Name;
+        Logger.LogError(String.Format(
+          "Error when sorting items by '{0}' {1}, {2} items in {3}-{4}",
+          propertyName,
+          direction,
+          this.InnerList.Count,
+          GetType().Name,
+          e));
       }
       finally {
         Cursor.Current = oldCursor;
@@ -204,7 +213,15 @@
         }
       }
       catch (Exception ex) {
-        throw (ex);
+        // Log the expression here, because the exception itself may not mention it.
+        Logger.LogError(String.Format(
+          "Error when sorting items by expression '{0}', {1} items in {2}-{3}",
+          Expression,
+          this.InnerList.Count,
+          GetType().Name,
+          ex));
+        // A bare throw keeps the stack trace of the original failure.
+        throw;
       }
     }
 
